The hint overlay works out its centred positions only once, from the screen size at construction, so after a resolution or window change the bubbles and icons sit off-centre. The layout choice also leaks state between showings. Outside stage 1 with clicks blocked, the icons stay wherever they were last placed, possibly far from their bubbles. The stage-1 wash skin on the left icon is never taken off again. Every showing should place all four elements for the current stage and current screen size, restore the normal icon skin outside stage 1, and follow size changes while shown.

Today the four screen-centred rects, bubbleLeftRect, bubbleRightRect, leftIconRect and rightIconRect, are field initialisers built from Screen.width and Screen.height. They are evaluated once, when the instance is built, and nothing writes them again. On an 800x600 screen bubbleLeftRect starts at x=150, y=270. If the resolution later becomes 1024x768, the bubble should start at 1024/2-250=262, 768/2-30=354, but it stays at 150,270 for as long as the instance lives. Stage 1 uses these rects, and so does the fallback branch, so both suffer.

showScreen has three branches, and they do not all place the same set of elements. Stage 1 places all four and sets the left icon's skin to "SLN_icon_wash". The isSafeToClick branch places all four on the fixed in-game rects. The last branch places only the two bubbles, and its own comment admits that the icons keep whatever boxes they had before. Here is a concrete case on 800x600. A stage-2 showing with clicks allowed puts the icons at 217,160 and 496,160. A later stage-2 showing with clicks blocked puts the bubbles at 150,270 and 516,270, but the icons stay at 217,160 and 496,160, nowhere near them.

The skin has the same kind of leak. init creates iconLeft with "SLN_StyleHightlight", and stage 1 switches it to "SLN_icon_wash". No branch ever switches it back, so after one stage-1 showing every later hint shows the wash icon, whatever the stage.

I want one place that decides the layout and one place that applies it. Each showing should first choose between two arrangements. The first is a centred one that follows the current screen size. The second is the fixed in-game one. Applying the chosen arrangement always sets all four containingBox values. For the centred arrangement I pair the bubbles with leftIconRect and rightIconRect, exactly as stage 1 already does. That is the only icon placement the file defines next to those bubbles. With that, the fallback branch at 800x600 puts the icons at 167,288 and 554,288, inside their bubbles.

I considered keeping the three branches and just adding the missing icon lines to the last one. That would close the icon leak, but the rects would still be frozen at construction time. Three copies of four assignments are what let one branch drift from the others in the first place. So I keep the choice small in showScreen and move the geometry into a private applyLayout helper. The centred rects become plain fields, and a private computeCentredRects fills them from the current Screen size.

computeCentredRects keeps the exact offsets of the current initialisers: -250 and +116 for the bubbles, -233 and +154 for the icons, -30 and -12 vertically. It also keeps the same integer division of the screen size. At 800x600 it therefore gives exactly the numbers the field comment quotes, and I keep that comment with its example but say when the rects are computed. The helper also records the size it used, so I can later tell whether the screen has changed.

init hands these rects to createButton, so it must call computeCentredRects before the first button is created. Without that the buttons would start with empty Rects. The initial boxes do not matter much, because the elements start locked and at alpha 0, and showScreen sets every box anyway. Still, they should be sensible from the start.

The skin rule becomes simple. Stage 1 sets "SLN_icon_wash" and every other stage sets "SLN_StyleHightlight", the skin init gives the icon. Callers will notice this: a non-stage-1 hint after a stage-1 hint now shows the highlight skin where it used to show the wash icon. That is the point, so it belongs in the task.

To follow resolution changes while the hint is up, I track whether the screen is showing. showScreen sets the flag and hideScreen clears it. At the top of update, before the countdown check, I compare Screen.width and Screen.height with the recorded size. If they differ while the screen is showing and the centred layout is active, I apply the layout again. The check has to come before the early return for lifeTime < 0. Otherwise it would only run while a countdown is armed, and most of the time none is. The in-game layout is skipped because its rects are fixed pixels that do not depend on screen size.

If the size changes while the screen is hidden, nothing happens in update. The next showScreen calls applyLayout, which recomputes the centred rects anyway, so a hidden screen never shows stale positions. Both the recorded width and height start at -1, so the first comparison can never match by accident. A showing that picks the in-game layout still calls computeCentredRects only lazily, through the centred path. The update check ignores that case, so a stale recorded size does no harm there.

One thing I still need to check is how move(1, fadeTime) interacts with a new containingBox set in the middle of the transition. The calls read like an alpha fade, and setting boxes right before them in showScreen is already normal here. So re-placing during a fade is probably harmless, but it is worth confirming on a live resize during the first fifth of a second.

Nothing about the countdown changes. "setTimer" still stores the float, update still subtracts Time.deltaTime and dispatches "Salon.hintEnd" once, and hideScreen still resets lifeTime to -1. The in-game rects, their values and the "SLN_bubble" and "SLN_StyleHightlight" skin names stay as they are. The screen name stays "HintScreen", so tests that check the screen was shown behave as before. I also fix the header comment and the showScreen comment, which would otherwise still claim the icons keep their old boxes.

A test should pin down three things. First, a clicks-blocked showing after an in-game showing puts the icons at the centred icon rects, not at 217,160 and 496,160. Second, a stage-2 showing after stage 1 restores the highlight skin. Third, changing the screen size while a centred hint is shown moves bubbleLeft to the newly computed rect on the next update, while an in-game hint stays at 480,140.

@@ -3,7 +3,9 @@
  * when it is hidden, with their positions chosen by the game stage. A "setTimer" event can start a
  * countdown that update runs down, dispatching "Salon.hintEnd" once it drops below zero. A
  * negative lifeTime means no countdown is running. hideScreen sets lifeTime back to -1, so a
- * countdown never carries over to the next showing.
+ * countdown never carries over to the next showing. Every showing places all four elements, and the
+ * screen-centred positions are rebuilt from the current screen size, both on showing and whenever
+ * that size changes while the screen is up.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,33 @@
     private float lifeTime = -1;
 
     /// <summary>
-    /// Computed from Screen.width and Screen.height once, when the instance is constructed. With an
-    /// 800x600 screen, bubbleLeftRect starts at x=150, y=270, and rightIconRect at x=554, y=288.
-    /// </summary>
-    Rect bubbleLeftRect = new Rect(Screen.width / 2 - 250, Screen.height / 2 - 30, bubbleSize.x, bubbleSize.y);
-    Rect bubbleRightRect = new Rect(Screen.width / 2 + 116, Screen.height / 2 - 30, bubbleSize.x, bubbleSize.y);
-    Rect leftIconRect = new Rect(Screen.width / 2 - 233, Screen.height / 2 - 12, btnSize.x, btnSize.y);
-    Rect rightIconRect = new Rect(Screen.width / 2 + 154, Screen.height / 2 - 12, btnSize.x, btnSize.y);
+    /// Which arrangement the four elements are in. Centred follows the current screen size and is
+    /// rebuilt whenever that size changes; InGame uses fixed pixel positions.
+    /// </summary>
+    private enum HintLayout
+    {
+        Centred,
+        InGame
+    }
+
+    private HintLayout currentLayout = HintLayout.Centred;
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Screen size the centred rects were last computed for; -1 until they are first computed.
+    /// </summary>
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
+    /// <summary>
+    /// Computed from Screen.width and Screen.height by computeCentredRects, in init, on every
+    /// centred showing and whenever the screen size changes while shown. With an 800x600 screen,
+    /// bubbleLeftRect starts at x=150, y=270, and rightIconRect at x=554, y=288.
+    /// </summary>
+    Rect bubbleLeftRect;
+    Rect bubbleRightRect;
+    Rect leftIconRect;
+    Rect rightIconRect;
 
     /// <summary>
     /// Fixed pixel positions that do not depend on screen size; showScreen uses them when gameStage
@@ -46,12 +68,47 @@
     Rect leftInGameIconRect = new Rect(217, 160, btnSize.x, btnSize.y);
     Rect rightInGameIconRect = new Rect(496, 160, btnSize.x, btnSize.y);
 
+    /// <summary>
+    /// Rebuilds the screen-centred rects from the current screen size and remembers that size.
+    /// </summary>
+    private void computeCentredRects()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        bubbleLeftRect = new Rect(layoutWidth / 2 - 250, layoutHeight / 2 - 30, bubbleSize.x, bubbleSize.y);
+        bubbleRightRect = new Rect(layoutWidth / 2 + 116, layoutHeight / 2 - 30, bubbleSize.x, bubbleSize.y);
+        leftIconRect = new Rect(layoutWidth / 2 - 233, layoutHeight / 2 - 12, btnSize.x, btnSize.y);
+        rightIconRect = new Rect(layoutWidth / 2 + 154, layoutHeight / 2 - 12, btnSize.x, btnSize.y);
+    }
+
+    /// <summary>
+    /// Places all four elements for currentLayout, so no element keeps a box from an earlier showing.
+    /// </summary>
+    private void applyLayout()
+    {
+        if (currentLayout == HintLayout.InGame)
+        {
+            bubbleLeft.containingBox = bubbleLeftInGameRect;
+            bubbleRight.containingBox = bubbleRightInGameRect;
+            iconLeft.containingBox = leftInGameIconRect;
+            iconRight.containingBox = rightInGameIconRect;
+            return;
+        }
+
+        computeCentredRects();
+        bubbleLeft.containingBox = bubbleLeftRect;
+        bubbleRight.containingBox = bubbleRightRect;
+        iconLeft.containingBox = leftIconRect;
+        iconRight.containingBox = rightIconRect;
+    }
+
     public override void init()
     {
         screenName = "HintScreen";
 		base.init();
 
         btnGroup = createGroup("btnGroup", action_ONSCREEN, "DUG_empty");
+        computeCentredRects();
         
         // Every element starts locked and at alpha 0, with no press callback, so nothing shows or
         // reacts until showScreen calls move(1, fadeTime).
@@ -92,30 +149,21 @@
         
         showHud();
 
-        // Stage 1 uses the screen-centred layout and the wash icon skin. When clicks are allowed,
-        // the fixed in-game layout is used. Otherwise only the bubbles are placed, and the icons
-        // keep whatever boxes they had before.
+        // Stage 1 uses the screen-centred layout and the wash icon skin. Other stages restore the
+        // highlight skin and use the fixed in-game layout when clicks are allowed, the
+        // screen-centred one otherwise. All four elements are placed in every case.
         if(gameControllerFacade.gameStage == 1)
         {
             iconLeft.setButtonSkin("SLN_icon_wash");
-            iconLeft.containingBox = leftIconRect;
-            iconRight.containingBox = rightIconRect;
-            bubbleLeft.containingBox = bubbleLeftRect;
-            bubbleRight.containingBox = bubbleRightRect;            
-        }
-        else if(gameControllerFacade.isSafeToClick)
-        {
-            bubbleLeft.containingBox = bubbleLeftInGameRect;
-            bubbleRight.containingBox = bubbleRightInGameRect;
-            iconLeft.containingBox = leftInGameIconRect;
-            iconRight.containingBox = rightInGameIconRect;
-            
+            currentLayout = HintLayout.Centred;
         }
         else
         {
-            bubbleLeft.containingBox = bubbleLeftRect;
-            bubbleRight.containingBox = bubbleRightRect;            
-        }        
+            iconLeft.setButtonSkin("SLN_StyleHightlight");
+            currentLayout = gameControllerFacade.isSafeToClick ? HintLayout.InGame : HintLayout.Centred;
+        }
+        applyLayout();
+        isShowing = true;
 
         //Tween and move
         iconLeft.move(1, fadeTime);
@@ -131,7 +179,14 @@
     public override void update(int elapsedTime)
     {
 		base.update(elapsedTime);
-        // No countdown is armed, so there is nothing to do.
+        // Keeps the centred layout centred when the screen size changes while the hint is up.
+        if (isShowing && currentLayout == HintLayout.Centred
+            && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+        {
+            applyLayout();
+        }
+
+        // No countdown is armed, so there is nothing more to do.
         if (lifeTime < 0)
         {
             return;
@@ -153,6 +208,7 @@
 
         // Disarms the timer so a pending countdown cannot fire after the screen is hidden.
         lifeTime = -1;
+        isShowing = false;
         bubbleLeft.move(0, fadeTime);
         bubbleRight.move(0, fadeTime);
         iconLeft.move(0, fadeTime);
